The edit dialog for in/out warehouse methods sets up its labels with long, near-identical property runs. The five caption labels beside the fields repeat the same size, alignment and scale settings, and the three red asterisk markers for required fields are copied block for block. To move one label or add a field, you have to copy eight to ten lines and hope none of the shared settings drift. The dialog should look and behave exactly as it does now, but each label's own position, order and text should be the only thing written out for it.

The dialog's layout is built entirely inside InitializeComponent. Most of that method is long runs of property assignments, one group per control. Eight of those groups are for ExLabel instances, and they split cleanly into two families that differ only in a handful of values.

The first family is the field captions: exLabel1, exLabel2, exLabel3, exLabel5 and exLabel7. Each sets Location, Name, ScaleLocation, ScaleSize, Size, TabIndex, Text and TextAlign, in that order. Across all five, Size is always 88 by 20, both scale styles are always cast from 1, and TextAlign is always MiddleRight. What varies is the Location, the TabIndex and the caption text. The name also varies, but it always equals the field name.

The second family is the required-field asterisks: exLabel22, exLabel4 and exLabel6. These are even more uniform. Each sets BackColor to SystemColors.Control, ForeColor to IndianRed, Size 8 by 23, Text "*" and TextAlign MiddleRight, plus the same two scale casts. Apart from the name, only Location and TabIndex differ: (204,16) with 45, (320,48) with 46, and (256,76) with 47.

This repetition is the weakness. A maintainer who shifts the caption column, or widens the captions because a longer label will not fit in 88 pixels, has to touch five places and keep them in step. The asterisks are literally three copies of one block. The value of each block, meaning where the label sits and what it says, is buried under boilerplate that is identical every time.

My plan is to add two private static helpers next to the other methods after the designer region. SetupFieldLabel takes the label, its name, x, y, tab index and text, and applies the eight assignments in the same order the current blocks use. SetupRequiredMark takes the label, its name, x, y and tab index, and applies the ten asterisk assignments, again in the existing order. Each block in InitializeComponent then shrinks to one call, and the "// exLabelN" comment headers stay so the method still reads as before.

I am keeping the assignment order inside each helper the same as the current lines. Some controls react to property changes, and a custom ExLabel with scale styles may do work when Size or Location is set. Setting Location, then Name, then the scale styles, then Size matches today's sequence, so whatever those setters do happens in the same order.

I also considered a broader helper that sets ScaleLocation and ScaleSize on every control, including the text boxes and radio groups. Every block for a control on the panel repeats those two casts. But ExTextBox, ExRadioButton and ExLabel are separate framework types, and I do not know that they share a base that exposes those properties. A helper typed on ExLabel only relies on what the file already assigns on ExLabel instances. I am leaving the text boxes and radio groups alone. They also differ from one another in data bindings, read-only flags, item lists and sizes, so a shared helper would save little.

Another option is one helper for both label families with extra parameters for colours, size and text. That would mean six or seven arguments per call and would hide the fact that the asterisks are all identical. Two small helpers that match the two real families read better at the call sites. SetupRequiredMark(this.exLabel6, "exLabel6", 256, 76, 47) says everything specific about that marker and nothing else.

There is one trade-off with the comment that says not to modify InitializeComponent. The visual designer probably does not understand calls to user methods, so reopening the form in the designer and saving it could rewrite these labels back into plain assignments or drop them. This dialog is small and its layout is stable. The base dialog drives everything else through overridden hooks, so I think readable label setup is worth that risk. The controls are still created and added to exPanelEdit in the same place and order, and the constructor still enables PerformScale only after InitializeComponent has run, so the scaling still sees every label.

To check equivalence, take exLabel5. Today it ends up at (32,140), named "exLabel5", 88 by 20, TabIndex 24, text 使用频率, right-middle aligned, with both scale styles at 1. After the change, SetupFieldLabel(this.exLabel5, "exLabel5", 32, 140, 24, "使用频率") sets those same eight values in the same order. For exLabel6 today: Control back colour, IndianRed text, (256,76), 8 by 23, TabIndex 47, "*", MiddleRight. SetupRequiredMark with 256, 76 and 47 produces exactly that.

There are a few details I must carry over exactly. The captions for exLabel1 and exLabel2 start with a space, " 出入仓代码" and " 出入仓名称", and that space has to stay in the arguments, because removing it would shift the right-aligned text. exLabel7 uses TabIndex 18, the same as exLabel2. That is odd but harmless for labels, and I keep it as is instead of quietly renumbering. exLabel3's caption is 方式 at (32,76) with TabIndex 19, and exLabel1 is at (32,16) with TabIndex 17.

Nothing outside the label setup changes. The data bindings to dataViewEdit, the read-only code and name boxes, the disabled exRBIO, the radio items and their ValueChecked strings, the button positions, and the overrides OnRowLoaded, OnSaveRowVerify, OnSetFocusedField, SaveRow and OnRowAdded stay as they are. FrmBaseCode still gets the same type to assign to EditDlgType, and the code-table job test still constructs DlgCustomIOType through its public constructor. The helpers are private and static, so they add no surface other code could come to depend on.

For a test, the most useful check is a construction-level one. Build the dialog and assert, for each of the eight labels, the Location, Size, TabIndex, Text, TextAlign and, for the markers, ForeColor and BackColor, against the values listed above. The existing job test already builds the dialog through its type, so a check like this could sit alongside it. Worth pinning down explicitly are the leading space in the exLabel1 and exLabel2 texts and the 88-by-20 versus 8-by-23 sizes, since those are the values most likely to slip when a long block becomes an argument list.

@@ -234,47 +234,19 @@
 			// 
 			// exLabel5
 			// 
-			this.exLabel5.Location = new System.Drawing.Point(32, 140);
-			this.exLabel5.Name = "exLabel5";
-			this.exLabel5.ScaleLocation = ((ObviZo.Framework.ExControl.ScaleLocationStyle)(1));
-			this.exLabel5.ScaleSize = ((ObviZo.Framework.ExControl.ScaleSizeStyle)(1));
-			this.exLabel5.Size = new System.Drawing.Size(88, 20);
-			this.exLabel5.TabIndex = 24;
-			this.exLabel5.Text = "使用频率";
-			this.exLabel5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupFieldLabel(this.exLabel5, "exLabel5", 32, 140, 24, "使用频率");
 			// 
 			// exLabel3
 			// 
-			this.exLabel3.Location = new System.Drawing.Point(32, 76);
-			this.exLabel3.Name = "exLabel3";
-			this.exLabel3.ScaleLocation = ((ObviZo.Framework.ExControl.ScaleLocationStyle)(1));
-			this.exLabel3.ScaleSize = ((ObviZo.Framework.ExControl.ScaleSizeStyle)(1));
-			this.exLabel3.Size = new System.Drawing.Size(88, 20);
-			this.exLabel3.TabIndex = 19;
-			this.exLabel3.Text = "方式";
-			this.exLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupFieldLabel(this.exLabel3, "exLabel3", 32, 76, 19, "方式");
 			// 
 			// exLabel2
 			// 
-			this.exLabel2.Location = new System.Drawing.Point(32, 48);
-			this.exLabel2.Name = "exLabel2";
-			this.exLabel2.ScaleLocation = ((ObviZo.Framework.ExControl.ScaleLocationStyle)(1));
-			this.exLabel2.ScaleSize = ((ObviZo.Framework.ExControl.ScaleSizeStyle)(1));
-			this.exLabel2.Size = new System.Drawing.Size(88, 20);
-			this.exLabel2.TabIndex = 18;
-			this.exLabel2.Text = " 出入仓名称";
-			this.exLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupFieldLabel(this.exLabel2, "exLabel2", 32, 48, 18, " 出入仓名称");
 			// 
 			// exLabel1
 			// 
-			this.exLabel1.Location = new System.Drawing.Point(32, 16);
-			this.exLabel1.Name = "exLabel1";
-			this.exLabel1.ScaleLocation = ((ObviZo.Framework.ExControl.ScaleLocationStyle)(1));
-			this.exLabel1.ScaleSize = ((ObviZo.Framework.ExControl.ScaleSizeStyle)(1));
-			this.exLabel1.Size = new System.Drawing.Size(88, 20);
-			this.exLabel1.TabIndex = 17;
-			this.exLabel1.Text = " 出入仓代码";
-			this.exLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupFieldLabel(this.exLabel1, "exLabel1", 32, 16, 17, " 出入仓代码");
 			// 
 			// datasetBaseCode1
 			// 
@@ -322,42 +294,15 @@
 			// 
 			// exLabel22
 			// 
-			this.exLabel22.BackColor = System.Drawing.SystemColors.Control;
-			this.exLabel22.ForeColor = System.Drawing.Color.IndianRed;
-			this.exLabel22.Location = new System.Drawing.Point(204, 16);
-			this.exLabel22.Name = "exLabel22";
-			this.exLabel22.ScaleLocation = ((ObviZo.Framework.ExControl.ScaleLocationStyle)(1));
-			this.exLabel22.ScaleSize = ((ObviZo.Framework.ExControl.ScaleSizeStyle)(1));
-			this.exLabel22.Size = new System.Drawing.Size(8, 23);
-			this.exLabel22.TabIndex = 45;
-			this.exLabel22.Text = "*";
-			this.exLabel22.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupRequiredMark(this.exLabel22, "exLabel22", 204, 16, 45);
 			// 
 			// exLabel4
 			// 
-			this.exLabel4.BackColor = System.Drawing.SystemColors.Control;
-			this.exLabel4.ForeColor = System.Drawing.Color.IndianRed;
-			this.exLabel4.Location = new System.Drawing.Point(320, 48);
-			this.exLabel4.Name = "exLabel4";
-			this.exLabel4.ScaleLocation = ((ObviZo.Framework.ExControl.ScaleLocationStyle)(1));
-			this.exLabel4.ScaleSize = ((ObviZo.Framework.ExControl.ScaleSizeStyle)(1));
-			this.exLabel4.Size = new System.Drawing.Size(8, 23);
-			this.exLabel4.TabIndex = 46;
-			this.exLabel4.Text = "*";
-			this.exLabel4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupRequiredMark(this.exLabel4, "exLabel4", 320, 48, 46);
 			// 
 			// exLabel6
 			// 
-			this.exLabel6.BackColor = System.Drawing.SystemColors.Control;
-			this.exLabel6.ForeColor = System.Drawing.Color.IndianRed;
-			this.exLabel6.Location = new System.Drawing.Point(256, 76);
-			this.exLabel6.Name = "exLabel6";
-			this.exLabel6.ScaleLocation = ((ObviZo.Framework.ExControl.ScaleLocationStyle)(1));
-			this.exLabel6.ScaleSize = ((ObviZo.Framework.ExControl.ScaleSizeStyle)(1));
-			this.exLabel6.Size = new System.Drawing.Size(8, 23);
-			this.exLabel6.TabIndex = 47;
-			this.exLabel6.Text = "*";
-			this.exLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupRequiredMark(this.exLabel6, "exLabel6", 256, 76, 47);
 			// 
 			// emsBaseCodeSource1
 			// 
@@ -365,14 +310,7 @@
 			// 
 			// exLabel7
 			// 
-			this.exLabel7.Location = new System.Drawing.Point(32, 108);
-			this.exLabel7.Name = "exLabel7";
-			this.exLabel7.ScaleLocation = ((ObviZo.Framework.ExControl.ScaleLocationStyle)(1));
-			this.exLabel7.ScaleSize = ((ObviZo.Framework.ExControl.ScaleSizeStyle)(1));
-			this.exLabel7.Size = new System.Drawing.Size(88, 20);
-			this.exLabel7.TabIndex = 18;
-			this.exLabel7.Text = "是否征税";
-			this.exLabel7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupFieldLabel(this.exLabel7, "exLabel7", 32, 108, 18, "是否征税");
 			// 
 			// exRadioButton2
 			// 
@@ -410,6 +348,38 @@
 			((System.ComponentModel.ISupportInitialize)(this.datasetBaseCode1)).EndInit();
 		}
 		#endregion
+
+		/// <summary>
+		/// Configures a field caption: 88x20, right-aligned, scaled with the panel.
+		/// </summary>
+		private static void SetupFieldLabel(ObviZo.Framework.ExControl.ExLabel label, string name, int x, int y, int tabIndex, string text)
+		{
+			label.Location = new System.Drawing.Point(x, y);
+			label.Name = name;
+			label.ScaleLocation = ((ObviZo.Framework.ExControl.ScaleLocationStyle)(1));
+			label.ScaleSize = ((ObviZo.Framework.ExControl.ScaleSizeStyle)(1));
+			label.Size = new System.Drawing.Size(88, 20);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		}
+
+		/// <summary>
+		/// Configures a red "*" marker placed after a required field.
+		/// </summary>
+		private static void SetupRequiredMark(ObviZo.Framework.ExControl.ExLabel label, string name, int x, int y, int tabIndex)
+		{
+			label.BackColor = System.Drawing.SystemColors.Control;
+			label.ForeColor = System.Drawing.Color.IndianRed;
+			label.Location = new System.Drawing.Point(x, y);
+			label.Name = name;
+			label.ScaleLocation = ((ObviZo.Framework.ExControl.ScaleLocationStyle)(1));
+			label.ScaleSize = ((ObviZo.Framework.ExControl.ScaleSizeStyle)(1));
+			label.Size = new System.Drawing.Size(8, 23);
+			label.TabIndex = tabIndex;
+			label.Text = "*";
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		}
 
 		/// <summary>
 		/// 重载。
